The markup keeps the deposit as a fraction of the total plus a minimum deposit. It has no way to say what deposit is actually due on a given total, so every pricing caller has to repeat the rule: take the fraction times the total, and raise it to the minimum. The markup should be able to give that deposit itself.

Today the markup only stores `depositFraction` and `depositMinimum` and exposes them through setters that raise change events. The only derivation it offers is `FromAbsoluteValues`, and that fills in the accessories fraction alone. A pricing layer needs the deposit amount, which means the fraction times the total, floored at the minimum. That rule lives in the callers: the sales-person pricing code casts `DepositFraction` to decimal, multiplies it by the discounted total and combines the result with `DepositMinimum` itself. The rule belongs with the two values that define it, and duplicating it invites one caller to forget the floor.

I will add a read-only query right after `FromAbsoluteValues`, because the two are counterparts: one goes from absolute values to a fraction, the other from a fraction back to an amount. It reads the fields directly and does not call `AssertWritable`, since a read-only markup must still be able to price a job. It raises no events. I am not changing how `DepositFraction` or `DepositMinimum` are stored, and I leave the existing callers alone; they can switch over later. I convert the fraction to decimal before multiplying so the amount stays in decimal arithmetic like the other money values.

Some examples. With a fraction of 0.1 and a total of 5000, the result is 500 when the minimum is 0 and 1000 when the minimum is 1000. A zero or negative total yields the minimum, because the fraction product is then at most zero. A fraction that is NaN or infinite would make the decimal cast throw OverflowException. That is the same thing the callers' own cast would do, so I leave it as is rather than invent a fallback. The header comment that summarises the class also gets a sentence about the new capability.

A test should pin down four cases. The fraction wins when it exceeds the minimum. The minimum wins otherwise. The result equals the minimum when the two are equal. The call works on a markup after `SetIsReadOnly(true, false)` without throwing.

@@ -5,7 +5,8 @@
  * property's own event and PropertyChanged with its name. AreValuesEqual compares the six values
  * approximately, sending decimals and doubles to different Comparer methods. Clone, GraphClone and
  * CreateNewRevision share one CopyFrom that does not copy the read-only flag, so copies made here
- * start writable.
+ * start writable. GetDepositAmount turns the deposit fraction and minimum into the deposit due on a
+ * given total.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,20 @@
             if (baseCost.Accessories != decimal.Zero) {
                 this.accessoriesFraction = (double)(markup.Accessories / baseCost.Accessories);
             }
+        }
+
+        /// <summary>
+        /// Deposit due on the given total: the deposit fraction of the total, raised to the deposit
+        /// minimum when the fraction gives less. For example a fraction of 0.1 on a total of 5000
+        /// gives 500, while with a minimum of 1000 it gives 1000. Only reads values, so it works on
+        /// a read-only markup and raises no events.
+        /// </summary>
+        public decimal GetDepositAmount(decimal total) {
+            decimal deposit = (decimal)depositFraction * total;
+            if (deposit < depositMinimum) {
+                deposit = depositMinimum;
+            }
+            return deposit;
         }
         
         /// <summary>
